Tearing down the sound manager stops nothing and frees only four of the seven loaded clips. The looping background music keeps playing, and the game-over, background and click clips stay in memory. Teardown should silence all audio and release every clip loaded at start.

Right now `destroy` calls `Destroy` on `jumpClip`, `rightClip`, `standClip` and `deadClip`, and a comment states that the other three clips are left alone. Nothing touches the two AudioSources. After `playBgAudio` sets `_bgAudioSource.loop = true` and starts it, the background source keeps looping `bgAudio` after `destroy` returns. The main screen calls `init`, then `playBgAudio`, and later `destroy`, so the music probably outlives the teardown. The clips come from `ResourceManager`'s sound queue through `GetAudioClip`, which most likely creates a fresh clip on each load. Skipping `gameOverClip`, `bgAudio` and `btnAudio` therefore leaks three clips every time the screen is set up and torn down. `bgAudio` is probably the largest of them.

My fix has `destroy` stop both sources before any clip is destroyed. It also clears `_bgAudioSource.clip`, so the source no longer refers to a destroyed asset. Then it destroys all seven clips that `loadAllSound` assigns. I considered destroying the AudioSource components as well. I am not doing that, because they belong to the game object's lifetime, and the header only ties their creation to `init`. Stopping them is enough to end playback. I also considered leaving `bgAudio` alive so it could be reused, but nothing reloads it without going through `init` again.

One edge case is `destroy` running before `init`. Today that only passes null clips to `Destroy`, which does not throw. Calling `Stop` on an unset source would throw, so I check each source for null first. Effects already started with `PlayOneShot` are also cut off by `Stop` on the effect source, which is what teardown should do. The outdated comment inside `destroy` goes, and the header gains a sentence describing what teardown does. A test should call `init` and `playBgAudio`, then `destroy`, and check two things. The first is that `_bgAudioSource.isPlaying` is false. The second is that all seven clip fields compare equal to null, as Unity reports for destroyed objects.

For example, take `init` followed by `playBgAudio` and then `destroy`. Today `_bgAudioSource.isPlaying` stays true, and `bgAudio`, `btnAudio` and `gameOverClip` are still live. With the fix, `isPlaying` is false, `_bgAudioSource.clip` is null, and every clip field reports destroyed.

@@ -2,7 +2,8 @@
  * Loads the game's audio clips from ResourceManager's sound queue and plays them through two
  * AudioSource components added to this object. One source loops the background clip, and the other
  * plays effects with PlayOneShot so overlapping effects do not cut each other off. init must run
- * before any play method, because it loads the clips and creates both sources.
+ * before any play method, because it loads the clips and creates both sources. destroy stops both
+ * sources and releases every clip that init loaded.
  */
 using UnityEngine;
 
@@ -40,12 +41,21 @@
 
 		public void destroy ()
 		{
-				// Only these four clips are destroyed; gameOverClip, bgAudio and btnAudio are left
-				// as they are.
+				// Stop both sources first so nothing keeps playing a clip that is about to be destroyed.
+				if (_effectAudioSource != null)
+						_effectAudioSource.Stop ();
+				if (_bgAudioSource != null) {
+						_bgAudioSource.Stop ();
+						_bgAudioSource.clip = null;
+				}
+
 				Destroy (jumpClip);
 				Destroy (rightClip);
 				Destroy (standClip);
 				Destroy (deadClip);
+				Destroy (gameOverClip);
+				Destroy (bgAudio);
+				Destroy (btnAudio);
 		}
 
 
